When a macro document holds several nested macros that cannot be loaded, only one warning appears, and nothing ties it to a particular macro. When a macro is read from a template stream, failures among its nested macros produce no warning at all. Users therefore fix one missing macro only to meet the next, or never learn of it. Every nested macro that fails should get its own warning, starting with its macro id, with identical warnings from one document given once. Template loading must still return without waiting, so its warnings may come later.

The loss starts in LoadMacroesAsync. It gathers the tasks of all elements into one flat array, waits for them together, and on an AggregateException adds ae.Flatten().GetBaseInnerException().Message to WarningCollector. The aggregate may carry many failures, but that expression gives one exception and therefore one text. However many nested macros fail in a document, the user gets a single warning.

The second problem is that the text carries no origin. By the time the catch block runs, the tasks are bare Task objects with no link back to the element that produced them. The missing-document case a few lines above throws MacroNotFoundException with no arguments, so its message probably cannot say which macro is meant. Even if I add a warning per failed task, several of them can read exactly the same and still not help anyone find the broken macro.

The third gap is GetMacroInstance. It calls InitializeDocumentElements for the macro read from the template and ignores the returned tasks. The existing comment says that the nested macros load after the method returns, so a failure among them ends up in a task that nobody looks at. The same broken macro gives a warning when its parent comes from the repository and silence when the parent comes from a template.

All three have one cause: InitializeDocumentElements returns tasks without saying whose they are, and only one of its two callers looks at the outcome. So I change what it returns. Each macro element that produces tasks becomes a small MacroInitialization, pairing the ElementMacro with its Task array. Both callers hand that list to one method, ReportFailedMacroesAsync, which waits and turns failures into warnings. The rule for what a user is told then lives in one place.

A smaller option is to keep the flat array and loop over the inner exceptions of the aggregate. That yields more warnings but no macro ids, because the exceptions do not hold them. Putting the id into MacroNotFoundException is another route, but it covers only the missing macro and leaves out anything else that goes wrong while a document is read, and it probably means touching a type used elsewhere. Pairing at the point where the tasks are created covers every kind of failure.

The waiting moves from one WhenAll over everything to one WhenAll per macro element, in turn. This does not make loading sequential. InitializeDocumentElements calls ToArray on each element's tasks inside its loop, so every element is asked to begin before the first wait. The present code awaits these tasks without starting them, so they are presumably running once they are handed out. Awaiting them in turn ends when the slowest has finished, just as before. It also lets me keep the same WhenAll and WithAggregatedExceptions chain and the same catch of AggregateException, so what counts as a reportable failure does not shift.

Take a document with two macro elements whose ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, neither of which can be loaded, and suppose both failures carry the message "not found". The present lines add one warning, "not found". The new lines add two, "11111111-1111-1111-1111-111111111111: not found" and the same text with the second id, in the order of the elements. Putting the id first with a colon avoids adding wording in any particular language to a message whose language I do not control.

Now take the same two elements inside a template given to GetMacroInstance. Today the macro comes back and no warning is ever added by that path. With the new lines the macro comes back in the same way, and the same two warnings are added once the loads have ended. If both tasks have already failed by the time the method looks at them, the warnings may even be there before it returns.

I do consider waiting inside GetMacroInstance so that the warnings are ready on return. The method is synchronous, and its comment says the nested loads continue on the context of the caller. Blocking that context could keep the loads from ever completing. So the wait is started and deliberately discarded, and a comment says why. A caller that reads the collected warnings immediately after loading a template may therefore miss these; whether any caller does so still has to be checked.

Repetition needs a decision. A diagram can hold ten elements of the same missing macro, and a warning per element would be ten copies of one line. Since the text contains the id, passing the collected texts through Distinct drops exactly the cases where both the macro and the message match, while two different macros with the same message both remain. This applies within one document; the same missing macro used in two different documents can still be reported for each, which seems right because there are two places to repair.

Some elements give nothing to wait for. A plain element goes through InitializeDeserializedElement, which returns an empty sequence for it, so it never becomes a MacroInitialization. A macro element with no tasks is skipped as well. That keeps the care of the present code, which checks Length before calling WhenAll, and means WhenAll is never given an empty array. A recursive macro element still takes the marker and continues before any tasks are made. I also extend the comment on plain elements to say that they lead to no warning, since the new reporting could otherwise be read as covering them.

What stays is just as important. LoadMacroesAsync still returns the document after nested failures, and a missing document at its own level still throws MacroNotFoundException as the line above does. The warnings are added only after all macros in the document have finished, as today. The constructor is untouched, so the forms and presenters that build the service from a drawing document repository are unaffected. The public signatures do not change either; only private methods take or return the new pairs.

The pairing type is a private nested class with two read-only properties, not a tuple, because named members read better where the warning is built and I need no assumption about tuple support in the target framework. It holds the ElementMacro itself and reads UniqueIdMacro when the text is formed, so I do not have to copy the id around.

For tests, a repository double that fails for chosen ids is enough. One case should hold two different failing macros and expect two warnings, each starting with its id, and a returned document. Another should place the same failing macro twice and expect one warning. A third should mix a good and a failing macro and expect only the failing one to be named. For the template path, the double should hold its failures back until GetMacroInstance has returned, then release them and expect the warnings. An empty document should add none.

@@ -2,8 +2,10 @@
  * Prepares scheme elements after loading. Plain elements start their own post-load initialization,
  * while macro elements return tasks that load their nested macro documents through this service.
  * LoadMacroesAsync fetches a macro document and sets each element's parent to the owning element.
- * It then starts initialization of each element and waits for all tasks, turning a failure into a
- * warning rather than an exception. A macro element whose root has the same macro id gets the
+ * It then starts initialization of each element and waits for all tasks, turning failures into
+ * warnings rather than an exception: one for each nested macro that fails, led by its macro id.
+ * GetMacroInstance reports failures in the same way, but returns without waiting for them.
+ * A macro element whose root has the same macro id gets the
  * RecursiveMacro marker instead of being loaded, which stops endless nesting.
  */
 #nullable enable
@@ -25,6 +27,24 @@
 {
     public sealed class InitializeElementService : IInitializeElementService
     {
+        #region Nested types
+
+        // The tasks that load one macro element, kept with the element so a failure can name it.
+        private sealed class MacroInitialization
+        {
+            public MacroInitialization(ElementMacro element, Task[] tasks)
+            {
+                Element = element;
+                Tasks = tasks;
+            }
+
+            public ElementMacro Element { get; }
+
+            public Task[] Tasks { get; }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private readonly IDrawingDocumentRepository _drawingDocumentRepo;
@@ -56,7 +76,7 @@
             else
             {
                 // Nothing from this call is added to the returned tasks, so callers that wait on
-                // them do not wait for this element.
+                // them do not wait for this element and add no warning for it.
                 element.InitializeAfterDeserializedAsync();
                 return Enumerable.Empty<Task>();
             }
@@ -71,8 +91,10 @@
         {
             var macro = MacroSection.LoadMacrosFromSections(SectionLoader.GetSections(template), Macro.OwnerSectionName).SingleOrDefault();
             // The macros that the elements hold load after this returns, on the context of the caller.
+            // Blocking that context here could keep them from finishing, so the wait is not awaited
+            // and the warnings about failed macros may come after the macro is returned.
             if (macro != null)
-                InitializeDocumentElements(macro, null);
+                _ = ReportFailedMacroesAsync(InitializeDocumentElements(macro, null));
             return macro;
         }
 
@@ -87,30 +109,18 @@
             // A null result from the repository becomes MacroNotFoundException.
             Macro? doc = macro ?? throw new MacroNotFoundException();
 
-            //Задачи для подготовки элементов документов к работе
-            Task[] initializeTasks = InitializeDocumentElements(doc, ownerElement).ToArray();
+            //Запускаем подготовку элементов документа к работе
+            List<MacroInitialization> initializations = InitializeDocumentElements(doc, ownerElement);
 
-            //Запускаем задачи и ждем их окончания
-            if (initializeTasks.Length > 0)
-            {
-                try
-                {
-                    await Task.Factory.WhenAll(initializeTasks).WithAggregatedExceptions();
-                }
-                catch (AggregateException ae)
-                {
-                    // Only the message of the innermost base exception is kept as a warning, and
-                    // the macro document is still returned.
-                    WarningCollector.Add(ae.Flatten().GetBaseInnerException().Message);
-                }
-            }
+            // Failed nested macros become warnings, and the macro document is still returned.
+            await ReportFailedMacroesAsync(initializations);
 
             return doc;
         }
 
-        private IEnumerable<Task> InitializeDocumentElements(NDrawingDocument macro, Element? parentMacro)
+        private List<MacroInitialization> InitializeDocumentElements(NDrawingDocument macro, Element? parentMacro)
         {
-            List<Task> tasks = new();
+            List<MacroInitialization> initializations = new();
             var elements = macro.ActiveLayer.Nodes.OfType<Element>();
             foreach (Element element in elements)
             {
@@ -125,12 +135,45 @@
                         elementMacro.MacroDocument = RecursiveMacro.Instance;
                         continue;
                     }
+
+                    // ToArray takes the tasks here, so every macro begins before any wait does.
+                    Task[] tasks = InitializeDeserializedElement(elementMacro).ToArray();
+                    if (tasks.Length > 0)
+                        initializations.Add(new MacroInitialization(elementMacro, tasks));
                 }
-
-                tasks.AddRange(InitializeDeserializedElement(element));
+                else
+                {
+                    // A plain element returns no tasks, so there is nothing to keep.
+                    InitializeDeserializedElement(element);
+                }
             }
 
-            return tasks;
+            return initializations;
+        }
+
+        // Waits for all given macros, then adds one warning for each macro that failed, in the order
+        // of their elements.
+        private static async Task ReportFailedMacroesAsync(List<MacroInitialization> initializations)
+        {
+            List<string> warnings = new();
+            foreach (MacroInitialization initialization in initializations)
+            {
+                try
+                {
+                    // The tasks already run, so waiting in turn does not load the macros one by one.
+                    await Task.Factory.WhenAll(initialization.Tasks).WithAggregatedExceptions();
+                }
+                catch (AggregateException ae)
+                {
+                    // Only the message of the innermost base exception is kept, after the macro id.
+                    string message = ae.Flatten().GetBaseInnerException().Message;
+                    warnings.Add($"{initialization.Element.UniqueIdMacro}: {message}");
+                }
+            }
+
+            // Several elements of one missing macro give equal texts, which are reported once.
+            foreach (string warning in warnings.Distinct())
+                WarningCollector.Add(warning);
         }
 
         #endregion InitializeMacroAfterDeserializeService
